The students screen tests always use a mother and father who exist, so nothing pins what happens when either number names nobody. Cover an unknown mother and an unknown father separately: each must be refused, with no student written, so a missing check is caught.

Student builds the fields of a new student from a code and a person only. The related persons are fixed in its dictionary: ALUCONRES is 10, ALUCONMAD is 8 and ALUCONPAD is 9. A test that wants a bad mother or father has to overwrite an entry afterwards, and the helper gives no hint that these two are worth varying. If the screen stopped checking one of them, a student could be stored pointing at a person who does not exist.

I let Student take the mother and father as optional arguments with defaults of 8 and 9. Overwriting the dictionary inside the new test would also work, but the two cases differ only in these values, so passing them through reads better and keeps the rest of the student identical. A call with just a code and a person still compiles and gets the same fields. The comment above the dictionary has to change too, since it states the mother and father as fixed.

For example, Student("A003", "7") gives ALUCONMAD 8 and ALUCONPAD 9 both today and afterwards. Student("A003", "7", "77", "9") does not compile today; with the optional arguments it gives ALUCONMAD 77 and ALUCONPAD 9. The mirrored case keeps 8 for the mother and sends 77 for the father. Only one number is wrong each time, so a refusal can't be credited to the other parent. A single case with both wrong would still pass if one of the checks were lost.

Each case should pin three things: a "No existe" message appears, the message that the data was added does not, and Alumno holds no rows. I match only the start of the refusal, because the name the page quotes for each parent still has to be checked, and the point here is the refusal rather than its label. An empty father is a different matter, probably allowed, and I leave it out of these cases.

@@ -73,12 +73,12 @@
 		return new SessionStateItemCollection();
 	}
 
-	static Dictionary<string, string> Student(string code, string person)
+	static Dictionary<string, string> Student(string code, string person, string mother = "8", string father = "9")
 	{
-		// The responsible, mother and father fields refer to persons 10, 8 and 9. There are two
-		// brothers and one sister.
+		// The responsible is person 10; the mother and father are persons 8 and 9 unless the test
+		// passes others. There are two brothers and one sister.
 		return new Dictionary<string, string> { { "ALUCODALU", code }, { "PERCONPER", person }, { "ALUGRAALU", "05" }, { "ALUTIPALU", "1" },
-			{ "ALUTIPEST", "4" }, { "ALUFECING", "15/02/26" }, { "ALUCONRES", "10" }, { "ALUCONMAD", "8" }, { "ALUCONPAD", "9" },
+			{ "ALUTIPEST", "4" }, { "ALUFECING", "15/02/26" }, { "ALUCONRES", "10" }, { "ALUCONMAD", mother }, { "ALUCONPAD", father },
 			{ "ALUNUMHNO", "2" }, { "ALUNUMHNA", "1" }, { "ALUPADVIV", "1" }, { "ALUPAVIJU", "2" } };
 	}
 
@@ -117,6 +117,20 @@
 		// written.
 		Assert.Contains("No existe 'Responsable Alumno'.", Text(Post(page, session, "ECHECK.", s)));
 		Assert.Contains("No existe 'Responsable Alumno'.", Text(Post(page, session, "EENTER.", s)));
+		Assert.Equal("0", Str("SELECT COUNT(*) FROM [Alumno]"));
+	}
+
+	[Theory]
+	[InlineData("77", "9")]
+	[InlineData("8", "77")]
+	public void AnUnknownMotherOrFatherIsRefusedAndNothingIsWritten(string mother, string father)
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/talumno1.aspx", session);
+		// Person 77 is not seeded; the other parent exists, so each case tests one check alone.
+		string text = Text(Post(page, session, "EENTER.", Student("A003", "7", mother, father)));
+		Assert.Contains("No existe '", text);
+		Assert.DoesNotContain("Los datos se agregaron", text);
 		Assert.Equal("0", Str("SELECT COUNT(*) FROM [Alumno]"));
 	}
 
